A tab's label and bar do not reliably show its state. A selected tab without its own colour is given the strip's ForegroundColor, then turns white at the next size allocation. Changing a colour recolours the label but leaves the bar stale. Clearing a colour on a tab outside a strip can throw. Every resize also collapses the selected bar and replays its growth.

Label and bar should always share the right colour: the tab's own, then the strip's, then white, with unselected fallbacks at 60% alpha. The bar should animate only when selection changes. Resizing and first display should show it at its final width immediately.

The look of a tab is two things, a colour shared by label and bar and the width of the bar, and today each is written from several places that disagree. SetSelected writes both colours, the two colour property handlers write only the label, the constructor writes its own initial values, and OnParentSet writes the label once more. Whichever runs last wins, and that is the cause of most of what is wrong.

The clearest case is a selected tab with no ForegroundColor inside a strip whose ForegroundColor is red. OnParentSet sets the label to red. The next size allocation calls SetSelected, which evaluates ForegroundColor ?? Color.White, finds null and paints the label and bar white. The strip's colour is never consulted there, although the comment at the top of the file says it comes before white. With one resolution order of own colour, strip colour, then white, the same tab comes out red in both places and stays red.

The bar has a second colour problem. When ForegroundColor changes from red to blue on a selected tab, the handler sets the label to blue and does nothing to the bar, so the bar remains red until a selection change or a size allocation happens to run SetSelected. The handlers should therefore not touch the label themselves; they should ask for the whole colour state to be applied again. I put that in one ApplyColors method that gives label and bar the same colour.

The null fallbacks in the handlers also dereference the strip unconditionally. If an unselected tab outside a strip has UnselectedForegroundColor set to grey and then cleared to null, the handler evaluates tab.TabButtons.ForegroundColor with TabButtons null and throws a NullReferenceException. Clearing ForegroundColor does the same whether or not the tab is selected. Going through a resolver that treats a missing strip as white gives white at 60% alpha for the unselected state and plain white for the selected one.

I keep the rule that setting ForegroundColor also writes UnselectedForegroundColor at 60% alpha. It would be tidier to compute that value on demand and leave the property null, but then a colour set on the tab later would no longer replace an older unselected colour. The strip assigns ForegroundColor to a button and then UnselectedForegroundColor at 30% alpha; with last write winning, that order still ends at 30%. For the same reason OnParentSet keeps its assignment of the unselected colour when the tab has no ForegroundColor.

An unselected tab whose UnselectedForegroundColor is null keeps falling back to the strip's colour rather than to the tab's own ForegroundColor. That is what the handler does today, and it is rarely reached, because setting ForegroundColor fills the unselected value in. I only extend the fallback with white for a tab that has no strip.

The width problem has a different root. The bar is a centred BoxView with a WidthRequest of 0, so as far as the grid is concerned its proper place is a zero-width rectangle in the middle. LayoutTo changes the bar's bounds but not that request, so each time the grid lays out its children the full-width bar is put back to nothing. What brings it back is OnSizeAllocated, which calls SetSelected and queues a 200 ms animation.

Take a selected tab that goes from 120 to 200 units wide. Under the present code the bar sits at (0, y, 120, 4), layout moves it to (100, y, 0, 4), and only then does it grow back to (0, y, 200, 4) over 200 ms. The user sees the selection bar blink and regrow though nothing was selected. A tab that is already selected when it first appears goes through the same growth. What I want is for the bar to be at (0, y, 200, 4) by the time the layout pass is over, with no animation at all.

One way is to give the bar real layout options, filling the column when selected, and animate WidthRequest between the two states. I decide against it because every animated frame would then be a layout request, and a bar asking for the full container width would feed into the measured size of the tab and probably of its neighbours in the strip. The zero request is useful precisely because the bar never influences measurement, so I leave it alone.

Instead I let the grid do its pass and correct the bar immediately afterwards. The container raises LayoutChanged at the end of a layout cycle in which some child's bounds changed, which is exactly when the bar may have been collapsed. Handling that event covers the first layout, a resize and a pass caused by the label alike, and if no bounds changed there is nothing to repair. Setting the bar's bounds directly does not invalidate the grid's measurement, so the handler does not start another cycle. With colours kept current by their own handlers, the OnSizeAllocated override has no work left and can go.

An animation may be in flight when a layout pass arrives. If I only set the bounds, the next tick would pull the bar back towards a target worked out for the old width. So the placement first cancels the bar's animations and then lays it out at its final bounds. The rest of that one animation is lost, but the bar ends in the right place. I write the static ViewExtensions call with its Xamarin.Forms namespace, so it cannot be confused with a helper class of the same name.

Selection changes keep their 200 ms SinIn animation, still queued through DispatcherHelper and still skipped while the container is unmeasured. Today the target rectangle is computed before queuing, so a resize between queuing and starting leaves it aimed at the old width. I compute it inside the queued callback from the current Selected value and container width. Two quick toggles then both aim at the final state. Both this path and the layout path use one bounds calculation, which for a 120-unit container still gives (0, y, 120, 4) or (60, y, 0, 4).

The constructor needs care because removing OnSizeAllocated removes the call that used to correct its initial colours. The label starts fully white today and becomes white at 60% alpha at the first allocation. Applying colours once at the end of the child setup gives an unselected tab that final value from the start. OnParentSet applies them too, also when the tab leaves a strip, since the inherited selected colour is then no longer valid. One thing still to check is the strip's default ForegroundColor, probably white, as selected tabs without their own colour will now show it.

Tests should pin the colour order for label and bar together: own colour, strip colour, then white, in both selection states and after each property changes or is cleared. They should also check that clearing either colour outside a strip does not throw. For the bar, laying a selected tab out at 120 and then at 200 should give widths of 120 and 200 straight after each pass, while an unselected tab stays at width 0. A relayout at an unchanged size should leave a selected bar at full width.

@@ -1,8 +1,10 @@
 /*
  * A tab control built from a two-row grid, with an upper-cased bold label above a 4-unit bar. The
  * bar spans the full width when the tab is selected and collapses to zero width at the centre when
- * it is not. Every change of Selected, and every size allocation, runs SetSelected, which
- * recolours the label and bar and animates the bar's bounds. Colours fall back from the tab's own
+ * it is not. A change of Selected recolours the label and bar and animates the bar to its new
+ * width. A layout pass instead puts the bar straight at the width its state calls for, without
+ * animation. Label and bar always share one colour, and every recolouring goes through
+ * ApplyColors. Colours fall back from the tab's own
  * properties to the parent TabButtons' ForegroundColor (60% alpha when unselected) and then to
  * white. A tap raises Tapped, which the parent strip uses to move the selection.
  */
@@ -54,32 +56,33 @@
 																						defaultValue: null,
 																						defaultBindingMode: BindingMode.TwoWay );
 		/// <summary>
-		/// Only recolours the label while the tab is unselected; a null value falls back to the
-		/// parent strip's ForegroundColor at 60% alpha, which reads the TabButtons parent.
+		/// Colours the label and the bar while the tab is unselected. A null value falls back to
+		/// the parent strip's ForegroundColor at 60% alpha, or to white at 60% alpha when the tab
+		/// is not in a strip.
 		/// </summary>
 		public static BindableProperty UnselectedForegroundColorProperty = BindableProperty.Create(nameof(UnselectedForegroundColor), typeof(Color?), typeof(TabButton), null, BindingMode.TwoWay, 
 			propertyChanged: (bindable, value, newValue) =>
 			{
 				var tab = (TabButton) bindable;
 
-				if (!tab.Selected)
-					tab._label.TextColor = (Color?)newValue
-						?? tab.TabButtons.ForegroundColor.MultiplyAlpha(0.6);
+				tab.ApplyColors(tab.Selected);
 			});
 		/// <summary>
-		/// Derives UnselectedForegroundColor from the new colour, or from the parent strip's colour
-		/// when null, at 60% alpha. That assignment runs the handler above, so one set colour
-		/// reaches both states. A selected tab's label takes the new colour directly.
+		/// Colours the label and the bar while the tab is selected. A null value falls back to the
+		/// parent strip's ForegroundColor, or to white when the tab is not in a strip. Each change
+		/// also sets UnselectedForegroundColor to the resulting colour at 60% alpha, so one set
+		/// colour reaches both states; a different unselected colour has to be set afterwards.
 		/// </summary>
 		public static BindableProperty ForegroundColorProperty = BindableProperty.Create(nameof(ForegroundColor), typeof(Color?), typeof(TabButton), null, BindingMode.TwoWay, 
 			propertyChanged: (bindable, value, newValue) =>
 			{
 				var tab = (TabButton) bindable;
 
-				tab.UnselectedForegroundColor = (newValue != null ? (Color)newValue : tab.TabButtons.ForegroundColor).MultiplyAlpha(0.6);
-
-				if (tab.Selected)
-					tab._label.TextColor = (Color?)newValue ?? tab.TabButtons.ForegroundColor;
+				tab.UnselectedForegroundColor = tab.ResolveForegroundColor().MultiplyAlpha(0.6);
+
+				// The assignment above recolours nothing when the derived colour is unchanged or
+				// the tab is selected with an equal value, so the colours are applied here as well.
+				tab.ApplyColors(tab.Selected);
 			});
 
 		public event EventHandler Tapped;
@@ -108,11 +111,9 @@
 				Height = new GridLength ( value: IndicatorHeight, type: GridUnitType.Absolute )
 			} );
 
-			// Both colour properties still hold their null defaults here, so the label and bar
-			// start white until a colour or a parent is set.
+			// The label and bar get their colours from ApplyColors below, once both exist.
 			_label = new Label ( ) {
 				BackgroundColor = Color.Transparent,
-				TextColor = UnselectedForegroundColor ?? Color.White,
 				LineBreakMode = LineBreakMode.WordWrap,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
@@ -123,8 +124,10 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 
+			// The bar never asks for any width, so it cannot influence the measured size of the
+			// tab. The grid therefore always lays it out collapsed, and PlaceIndicator widens it
+			// again after each layout pass when the tab is selected.
 			_selectedIndicator = new BoxView ( ) {
-				BackgroundColor = ForegroundColor ?? Color.White,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				WidthRequest = 0
@@ -132,6 +135,11 @@
 
 			_container.Children.Add ( _label );
 			_container.Children.Add ( _selectedIndicator, 0, 1 );
+			_container.LayoutChanged += OnContainerLayoutChanged;
+
+			// Both colour properties still hold their null defaults here and there is no parent,
+			// so this starts the tab at white with 60% alpha.
+			ApplyColors ( Selected );
 
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			Content = _container;
@@ -144,17 +152,15 @@
 			// once it has a parent.
 			if (ForegroundColor == null && TabButtons != null) {
 				UnselectedForegroundColor = TabButtons.ForegroundColor.MultiplyAlpha(0.6);
-				if (Selected)
-					_label.TextColor = TabButtons.ForegroundColor;
 			}
-		}
-
-		protected override void OnSizeAllocated ( double width, double height ) {
-			base.OnSizeAllocated ( width, height );
-
-			// Re-applied on every size change so a selected bar is resized to the new container
-			// width.
-			SetSelected ( Selected );
+
+			// Also needed when the tab leaves a strip, because the strip's colour is then no
+			// longer part of the fallback.
+			ApplyColors ( Selected );
+		}
+
+		private void OnContainerLayoutChanged ( object sender, EventArgs eventArgs ) {
+			PlaceIndicator ( );
 		}
 
 		private void OnTapped ( object sender, EventArgs eventArgs ) {
@@ -162,26 +168,67 @@
 		}
 
 		private void SetSelected ( bool isSelected ) {
-			// Selected state uses ForegroundColor and unselected state uses
-			// UnselectedForegroundColor; the fallbacks are white and white at 60% alpha.
-			this._label.TextColor = isSelected ? ForegroundColor ?? Color.White : UnselectedForegroundColor ?? Color.White.MultiplyAlpha(0.6) ;
-			_selectedIndicator.BackgroundColor = isSelected ? ForegroundColor ?? Color.White : UnselectedForegroundColor ?? Color.White.MultiplyAlpha(0.6);
-
-			// Width and Height are -1 before the first layout, so the animation is skipped until
-			// the container has been measured.
-			if ( _container.Bounds.Width >= 0 && _container.Height >= 0 ) {
-				// Selected spans the whole container from x 0, and unselected is a zero-width
-				// rectangle at the middle. For example, a 120-wide container gives (0, y, 120, 4)
-				// or (60, y, 0, 4), so the bar grows out of its centre and shrinks back into it.
-				var newBounds = isSelected ? new Rectangle ( 0, _selectedIndicator.Bounds.Y, _container.Width, IndicatorHeight ) : new Rectangle ( _container.Width * (1/2.0), _selectedIndicator.Bounds.Y, 0, IndicatorHeight );
-
+			ApplyColors ( isSelected );
+
+			// Width and Height are -1 before the first layout. There is nothing to animate then,
+			// and the first layout pass places the bar.
+			if ( _container.Width >= 0 && _container.Height >= 0 ) {
 				// The 200 ms SinIn move is queued through DispatcherHelper.BeginInvoke rather than
-				// started inline.
+				// started inline. The target is worked out when the move starts, so a resize or
+				// another selection change in between is taken into account.
 				DispatcherHelper.BeginInvoke ( () => {
-											_selectedIndicator.LayoutTo ( newBounds, 200, Easing.SinIn );
-										} );
+					_selectedIndicator.LayoutTo ( GetIndicatorBounds ( Selected ), 200, Easing.SinIn );
+				} );
 			}
 		}
+
+		/// <summary>
+		/// Gives the label and the bar the one colour that belongs to the given state.
+		/// </summary>
+		private void ApplyColors ( bool isSelected ) {
+			var color = isSelected ? ResolveForegroundColor ( ) : ResolveUnselectedForegroundColor ( );
+
+			_label.TextColor = color;
+			_selectedIndicator.BackgroundColor = color;
+		}
+
+		private Color ResolveForegroundColor ( ) {
+			return ForegroundColor ?? ResolveStripColor ( );
+		}
+
+		private Color ResolveUnselectedForegroundColor ( ) {
+			return UnselectedForegroundColor ?? ResolveStripColor ( ).MultiplyAlpha ( 0.6 );
+		}
+
+		/// <summary>
+		/// The parent strip's colour, or white when the tab is not in a strip.
+		/// </summary>
+		private Color ResolveStripColor ( ) {
+			var strip = TabButtons;
+
+			return strip != null ? strip.ForegroundColor : Color.White;
+		}
+
+		/// <summary>
+		/// Puts the bar at its final bounds without animation. A running animation is cancelled
+		/// first, since it would otherwise carry on towards bounds from before the layout pass.
+		/// </summary>
+		private void PlaceIndicator ( ) {
+			Xamarin.Forms.ViewExtensions.CancelAnimations ( _selectedIndicator );
+			_selectedIndicator.Layout ( GetIndicatorBounds ( Selected ) );
+		}
+
+		/// <summary>
+		/// Selected spans the whole container from x 0, and unselected is a zero-width rectangle at
+		/// the middle. For example, a 120-wide container gives (0, y, 120, 4) or (60, y, 0, 4), so
+		/// the bar grows out of its centre and shrinks back into it.
+		/// </summary>
+		private Rectangle GetIndicatorBounds ( bool isSelected ) {
+			var width = isSelected ? _container.Width : 0.0;
+
+			return new Rectangle ( ( _container.Width - width ) / 2.0, _selectedIndicator.Bounds.Y, width, IndicatorHeight );
+		}
+
 		public bool Selected { get => (bool)GetValue ( SelectedProperty ); set => SetValue ( SelectedProperty, value ); }
 		public string Text { get => (string)GetValue ( TextProperty ); set => SetValue ( TextProperty, value ); }
 
